When a loaded project contains two outputs, or two devices, with the same address, only one of each pair can be reached by that address, and nothing says so. The second output never appears in the project's output list, and the earlier device is silently replaced. Whoever imports such an export cannot tell which items were lost or where they sit. After a load, the project should report every output and device that lost its address to another, with the area and room of both sides. What the lookups and the output list contain must stay as it is.

The load step fills two lookups after the areas are parsed, and each one settles a shared address differently. For outputs, the Contains check lets the first one in, and any later output with the same address is skipped for both _outputs_by_addr and _outputs_list. For devices, the indexer on _buttons_dev_by_address simply overwrites, so the last one wins. The comments admit both rules, but the program never learns that either has been applied.

That matters because the losing item is still in its room. The rest of the program loads a file, builds a tree from the project and then walks outputs. An output that lost its address is therefore absent from that walk while its room still holds it. A wrong address in the hardware project then probably looks like a fault in the control software.

Take an export with area Ground, where room Hall has output Ceiling at A1 and room Kitchen has output Sink at A1. Today Ceiling goes into the lookup and the list, Sink fails the Contains check, and outputs holds one entry. GetOutputForAddress("A1") gives Ceiling. With the new lines all of that is the same, and address_conflicts holds one entry whose used object is Ceiling and whose unused object is Sink. Its description reads: Output address "A1" is used by Ground / Hall / Ceiling; Ground / Kitchen / Sink cannot be reached by it.

I don't want to change who wins. Making both kinds follow the same rule looks tidy, but it would quietly point existing addresses at other devices, and saved references probably depend on the present outcome. Throwing on a duplicate is worse still, since a project that loads today would stop loading. Reporting leaves the decision with whoever owns the export.

The obvious place to record a conflict is inside the filling loop, at the moment the clash is noticed. For outputs that works, because the first holder is also the final one. For devices it does not. With three devices at 1:2:3, the second replaces the first and the third replaces the second, so an entry written when the second arrives names a winner that is itself about to be replaced.

So I look for conflicts once both lookups are complete. FindAddressConflicts walks the areas again and asks, for each output and each device, whether the lookup returns that very object for its address. If it returns a different one, the item at hand is the loser and the returned one is the winner. With the three devices, the first two are each reported against the third, which is the one that an address really reaches.

This also avoids restating the first-wins and last-wins rules in a second spot. The walk only compares against what the lookups ended up holding, so if the filling rule ever changes, the report follows it. The price is one more pass over a tree already in memory, which should be small beside parsing the XML.

An address alone isn't enough to fix anything, so both sides need a location. The conflict walk could work out the loser's location on the spot, but the winner may sit in a different area, and I have no reason to think an output or device knows its room. The filling loop already passes every item with its area, room and station at hand, so it notes a path for each object in a local dictionary, which is handed to the search and then dropped. The key is the object and not the address, because the address is exactly what the two items share.

Output paths end in the output's name, while device paths add the station name and end in the device id. A missing name turns into an empty piece between the slashes, since string concatenation treats null as empty; that is ugly but harmless. I also keep the two model objects in each entry, typed as object because they may be outputs or devices. A caller that wants to jump to the offending item then has the item itself and needn't parse a path.

Empty addresses deserve a thought. Two outputs whose address is an empty string already collide today, and the second is left out of the list. They are reported like any other pair, and the description puts the address in quotes so that an empty one can be seen. I prefer that to filtering them out, because the loss is just as real. An address that is null is another matter: Contains and the device indexer both reject a null key, so such a file fails in the filling loop as it does now, before any search begins.

The life of the new list has to match that of the other collections. It is created in the constructor, so reading it before any load gives an empty list and not null. It is cleared in the load method ahead of the File.Exists check, so a missing file leaves no stale entries from an earlier project. The search runs only after the lookups are filled, which means a document with any other root element reports nothing either.

Entries come out in document order of the losing items: area by area, room by room, with a room's outputs ahead of its devices. An output and a device that happen to share an address are not a conflict, because they live in separate lookups and neither hides the other. The text says Output or Device so that the reader knows which kind is meant.

For callers this only adds to what exists. The outputs property, GetOutputForAddress and the filling rules keep their results, and a project without shared addresses simply has an empty address_conflicts list. Nothing is displayed by itself; a screen that wants to warn the user has to read the list after loading. I leave that to the calling side, since a message box from a model class would be out of place.

A test should load the Hall and Kitchen example and check that outputs still has one entry, that the lookup still returns Ceiling, and that a single conflict names both paths. A second should use three devices at 1:2:3 and expect two conflicts, both with the third device as the used one. It is also worth loading a clean file after a conflicting one, and then a path that does not exist, expecting an empty list both times. A last case gives an output and a device the same address and expects no conflict.

@@ -42,10 +42,15 @@
         /// </summary>
         private Dictionary<string, BelridorDevice> _buttons_dev_by_address;
         /// <summary>
+        /// Outputs and devices that the two lookups do not hold because another has their address.
+        /// </summary>
+        private List<BelridorAddressConflict> _address_conflicts;
+        /// <summary>
         /// Creates the lookups but not the area list, so address queries made before Load return
         /// null instead of throwing.
         /// </summary>
         public BelridorPrj() : base() {
+            _address_conflicts = new List<BelridorAddressConflict>();
             _outputs_by_addr = new Hashtable();
             _buttons_dev_by_address = new Dictionary<string, BelridorDevice>();
             _outputs_list = new List<BelridorOutput>();
@@ -54,6 +59,11 @@
 
         public List<BelridorArea> areas { get { return _areas; } }
         public List<BelridorOutput> outputs { get { return _outputs_list; } }
+        /// <summary>
+        /// One entry per output or device that lost its address to another during the last Load, in
+        /// document order. Empty when every address is distinct.
+        /// </summary>
+        public List<BelridorAddressConflict> address_conflicts { get { return _address_conflicts; } }
 
         /// <summary>
         /// Every collection is emptied first, so a second Load replaces the earlier contents
@@ -86,6 +96,7 @@
             else {
                 _outputs_list = new List<BelridorOutput>();
             }
+            _address_conflicts.Clear();
             if (File.Exists(filename)) {
                 base.Load(filename);
                 if (DocumentElement.Name == "HWProject") {
@@ -108,10 +119,14 @@
                         }
                         c = c.NextSibling;
                     }
-                    // Populate helper lookups
+                    // Populate helper lookups, and note where each output and device sits so that
+                    // address conflicts can name both sides.
+                    Dictionary<object, string> paths = new Dictionary<object, string>();
                     foreach (BelridorArea a in areas) {
                         foreach (BelridorRoom r in a.rooms) {
+                            string room_path = a.name + " / " + r.name;
                             foreach (BelridorOutput output in r.outputs) {
+                                paths[output] = room_path + " / " + output.name;
                                 // Duplicate output addresses are dropped here. If two outputs both
                                 // have address "A1", only the first reaches the lookup and the
                                 // outputs list, though both stay in their rooms.
@@ -122,10 +137,38 @@
                             }
                             foreach (BelridorControlStation station in r.inputs) {
                                 foreach (BelridorDevice dev in station.devices) {
+                                    paths[dev] = room_path + " / " + station.name + " / " + dev.id;
                                     // The indexer overwrites, so, unlike outputs, a later device
                                     // with the same address replaces the earlier one.
                                     _buttons_dev_by_address[dev.address] = dev;
                                 }
+                            }
+                        }
+                    }
+                    FindAddressConflicts(paths);
+                }
+            }
+        }
+        /// <summary>
+        /// Must run after both lookups are complete: a device can be replaced more than once, and
+        /// only the final holder of an address is the one to report as used.
+        /// </summary>
+        private void FindAddressConflicts(Dictionary<object, string> paths) {
+            foreach (BelridorArea a in _areas) {
+                foreach (BelridorRoom r in a.rooms) {
+                    foreach (BelridorOutput output in r.outputs) {
+                        BelridorOutput used_output = GetOutputForAddress(output.address);
+                        if (used_output != output) {
+                            _address_conflicts.Add(new BelridorAddressConflict("Output", output.address,
+                                used_output, paths[used_output], output, paths[output]));
+                        }
+                    }
+                    foreach (BelridorControlStation station in r.inputs) {
+                        foreach (BelridorDevice dev in station.devices) {
+                            BelridorDevice used_dev = _buttons_dev_by_address[dev.address];
+                            if (used_dev != dev) {
+                                _address_conflicts.Add(new BelridorAddressConflict("Device", dev.address,
+                                    used_dev, paths[used_dev], dev, paths[dev]));
                             }
                         }
                     }
@@ -257,6 +300,53 @@
 
     #endregion
 
+    #region Address conflict class
+
+    /// <summary>
+    /// One output or device that cannot be reached by its address because another of the same kind
+    /// holds it. Paths read "area / room / output" or "area / room / station / device id".
+    /// </summary>
+    public class BelridorAddressConflict {
+        private string _kind;
+        private string _address;
+        private object _used;
+        private string _used_path;
+        private object _unused;
+        private string _unused_path;
+
+        public BelridorAddressConflict(string kind, string address, object used, string used_path,
+            object unused, string unused_path) {
+            _kind = kind;
+            _address = address;
+            _used = used;
+            _used_path = used_path;
+            _unused = unused;
+            _unused_path = unused_path;
+        }
+
+        /// <summary>
+        /// "Output" or "Device". It tells the type of both used and unused.
+        /// </summary>
+        public string kind { get { return _kind; } }
+        public string address { get { return _address; } }
+        public object used { get { return _used; } }
+        public string used_path { get { return _used_path; } }
+        public object unused { get { return _unused; } }
+        public string unused_path { get { return _unused_path; } }
+
+        /// <summary>
+        /// One line of text for the user. The address is quoted so that an empty one shows.
+        /// </summary>
+        public string description {
+            get {
+                return _kind + " address \"" + _address + "\" is used by " + _used_path + "; "
+                    + _unused_path + " cannot be reached by it";
+            }
+        }
+    }
+
+    #endregion
+
     #region Area class
 
     /// <summary>
